The bot slider on the first menu can stop anywhere between 0 and 3, so it can report a bot count such as 1.6. The volume sliders in options behave the same way across 0 to 10. All three should snap to whole steps.

The bot slider is a plain Slider on menu1. The only setting it gets is maxValue = 3, with the minimum left at its default of 0. A Slider without wholeNumbers is continuous, so a mouse drag can leave it at 2.6 or 0.4. The manager reads gm.botSlider, probably to decide how many bots to spawn, and a fractional count has no meaning there. The result then depends on whether that code truncates, rounds or compares the float. The volume sliders built by the local Volume helper in BuildOptions share the weakness. They run from 0 to 10, a range that suggests ten steps, yet they also report any float between those ends. Their setters get nothing from the event, so they probably read the slider value back and work with whatever fraction it holds.

I could round the value where it is consumed. That would mean changing gameManager and options, which live elsewhere, and the slider would still show a position that the game does not use. Setting wholeNumbers on the sliders themselves fixes both the stored value and what the player sees, and it stays inside the scene builder that already configures these sliders. I set it on the bots slider beside its maxValue. I set it once inside the Volume helper, so the music and master sliders both get it with no other changes.

On edge cases: each slider starts at a value of 0, which is already whole, so turning on wholeNumbers does not move it. In the Volume helper the flag is also set before the onValueChanged listener is attached, so building the slider cannot trigger the setter early. The ranges stay as they are: the bots slider keeps 0 to 3 and the volume sliders keep 0 to 10. The two comments that describe the ranges should mention the whole steps.

Today, dragging the bots slider about 87% of the way gives 2.6. With the change it gives 3, and releasing it near the middle gives 2 rather than 1.5. A volume drag to 7.4 now reads 7. A test should check that botSlider, musicVolumeS and masterVolumeS all have wholeNumbers set and keep their old maxValue.

@@ -100,8 +100,10 @@
         gm.playerButtons[0].AddComponent<selectMe>();
         Btn("back", menus[1], null, "QUIT", () => gm.restart(false));
         Slider bots = Obj("bots", menus[1]).AddComponent<Slider>();
-        // The slider runs from its default minimum of 0 up to 3.
+        // The slider runs from its default minimum of 0 up to 3 and snaps to whole numbers, since a
+        // bot count has no fractions.
         bots.maxValue = 3;
+        bots.wholeNumbers = true;
         gm.botSlider = bots;
         ShowControls controls = canvas.AddComponent<ShowControls>();
         controls.menu1 = menus[1];
@@ -194,8 +196,9 @@
         Slider Volume(string name, System.Action onChange)
         {
             Slider s = Obj(name, o.optionsMenu).AddComponent<Slider>();
-            // The volume sliders run from 0 to 10.
+            // The volume sliders run from 0 to 10 in whole steps.
             s.maxValue = 10;
+            s.wholeNumbers = true;
             // The slider value v is dropped, so the setter gets nothing from the event itself.
             s.onValueChanged.AddListener(v => onChange());
             return s;
